Most disconnect reasons exist twice, once plain and once in a TonesAvailable form. The only link between the two is a numeric offset described in a comment. Code that wants to know why a call ended, or whether tones are available, has to list both names or repeat the arithmetic, and the members without a counterpart are easy to get wrong. Callers should be able to ask a reason whether it is a TonesAvailable one, and to turn either form into the other. Reasons without a counterpart should come back unchanged. Existing members, their values and the interfaces must stay as they are.

DisconnectReason packs two facts into one value: why the call ended, and whether tones are available. The reasons from Disconnected to SubstituteNumberDenied occupy 0 to 20, and the TonesAvailable block starts at 21, so each twin is its base reason plus 21. That rule is written down only as a comment. Nothing in the code expresses it, so anyone who wants just one of the two facts has to rebuild the rule at the place where they need it.

The effect shows up in a plain comparison. If a call reports BusyTonesAvailable, whose value is 22, a check against Busy, whose value is 1, is false, although the cause is the same. The caller then either names both members in every condition or subtracts 21 by hand. The first form is easy to leave half done, and the second scatters a magic number that goes silently wrong if the block ever moves.

Hand-written arithmetic also has traps at both ends of the enum. WaitingForControlledDevice is 42 and follows the TonesAvailable block without belonging to it. A test that only asks for 21 or more accepts it, and subtracting 21 turns it into 21, which is DisconnectedTonesAvailable. Unknown is -1, and adding 21 to it gives 20, which is SubstituteNumberDenied. Both results are valid members, so nothing would fail loudly. The caller would simply act on the wrong reason.

I therefore want the rule to live once, right beside the enum it describes. A small static class, DisconnectReasonTones, offers three extension methods. HasTonesAvailable answers the yes or no question, WithoutTonesAvailable gives the plain cause, and WithTonesAvailable goes the other way. Extension methods read naturally on an enum value, and anyone who already imports this namespace to name DisconnectReason gets them without another import.

Putting a member such as a tones flag on IVoiceCall would be the obvious alternative, but it would force every implementer of that interface to change along with it. View models already act on calls through this interface, for example when forwarding to a number, so there is probably at least one implementer outside this code. It would also help only those who hold a call, not those who hold just a reason. I leave the interface's members alone and only add a comment on its DisconnectReason property that points to the helper, since that is where a reader first meets the combined value.

Matching by name is another possibility: append or strip the TonesAvailable suffix and parse the result. It fails because the spelling is not consistent. Canceled has one l, while its twin is CancelledTonesAvailable with two. Going by value avoids that, costs no string work, and uses the relation the enum already documents. I record the spelling mismatch in the class comment so that nobody later swaps in the name-based version as a tidy-up.

The offset itself should not be a literal 21. I compute it as a constant from DisconnectedTonesAvailable minus Disconnected, which is 21 today and follows along if a reason is ever inserted consistently in both blocks. It still depends on the two blocks having the same order and length. The existing comment on the block already states that condition, so I extend it to say that the new class relies on it.

With the new methods, BusyTonesAvailable answers true to HasTonesAvailable, and WithoutTonesAvailable returns 22 minus 21, which is Busy. Busy itself answers false and comes back as Busy, so a caller can normalise any reason without testing it first. WithTonesAvailable turns Busy into BusyTonesAvailable and leaves BusyTonesAvailable alone, so calling it twice does no harm. WaitingForControlledDevice and Unknown answer false and pass through both conversions as 42 and -1, because each range check is closed at both ends. A number outside the enum, say 99, is likewise returned as it came. I prefer that to throwing, since a disconnect reason is often handled while a call is already being torn down.

No member is added to the enum, renamed or renumbered, so comparisons and switches written against it keep their meaning. The new class is purely additive. The comment at the top says that the remaining enums and LoginSettings are small value types. A static class does not fit that description, so the comment gets a sentence of its own about the new helper.

A test should pin the block edges first: Disconnected with DisconnectedTonesAvailable, and SubstituteNumberDenied with SubstituteNumberDeniedTonesAvailable, in both directions. Canceled with CancelledTonesAvailable deserves its own case because of the spelling. Unknown and WaitingForControlledDevice should be shown to pass through unchanged. Finally, a loop over the values 0 to 20 that converts there and back and compares the names, with Canceled as the one exception, would catch someone inserting a reason into only one of the blocks.

@@ -4,8 +4,9 @@
  * changes by raising events whose argument classes carry the new state, and view models then act
  * through the methods shown here. Several members of DisconnectReason, VoiceCallState and
  * VoicemailButtonAction line up with each other by value, so reordering or inserting members
- * changes numbers that other members and callers rely on. The remaining enums and LoginSettings
- * are small value types passed across these interfaces.
+ * changes numbers that other members and callers rely on. DisconnectReasonTones converts between
+ * the two linked blocks of DisconnectReason, so callers need not do that arithmetic themselves.
+ * The remaining enums and LoginSettings are small value types passed across these interfaces.
  */
 using IpPbx.Client.ViewModel.POCOs;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Unknown is -1 so that Disconnected starts at 0; each reason from Disconnected to
-    /// SubstituteNumberDenied (0 to 20) has a TonesAvailable twin further down.
+    /// SubstituteNumberDenied (0 to 20) has a TonesAvailable twin further down. The methods of
+    /// DisconnectReasonTones lead from one to the other.
     /// </summary>
     public enum DisconnectReason
     {
@@ -55,7 +57,7 @@
         /// <summary>
         /// The TonesAvailable block starts at 21, so each twin is its base reason plus 21: Busy 1
         /// becomes BusyTonesAvailable 22. The offset only holds while both blocks keep the same
-        /// order and length.
+        /// order and length, and DisconnectReasonTones relies on it.
         /// </summary>
         DisconnectedTonesAvailable,
         BusyTonesAvailable,
@@ -85,6 +87,44 @@
     }
 
     /// <summary>
+    /// Converts between a DisconnectReason and its TonesAvailable twin. This goes by value and not
+    /// by name, because the spelling differs in places: Canceled pairs with CancelledTonesAvailable.
+    /// Unknown and WaitingForControlledDevice have no twin and are returned unchanged.
+    /// </summary>
+    public static class DisconnectReasonTones
+    {
+        private const int TonesAvailableOffset =
+            DisconnectReason.DisconnectedTonesAvailable - DisconnectReason.Disconnected;
+
+        /// <summary>
+        /// True only from DisconnectedTonesAvailable to SubstituteNumberDeniedTonesAvailable.
+        /// </summary>
+        public static bool HasTonesAvailable(this DisconnectReason reason)
+        {
+            return reason >= DisconnectReason.DisconnectedTonesAvailable
+                && reason <= DisconnectReason.SubstituteNumberDeniedTonesAvailable;
+        }
+
+        /// <summary>
+        /// Returns the base reason of a TonesAvailable twin, and any other reason as it is.
+        /// </summary>
+        public static DisconnectReason WithoutTonesAvailable(this DisconnectReason reason)
+        {
+            return reason.HasTonesAvailable() ? reason - TonesAvailableOffset : reason;
+        }
+
+        /// <summary>
+        /// Returns the TonesAvailable twin of a base reason, and any other reason as it is.
+        /// </summary>
+        public static DisconnectReason WithTonesAvailable(this DisconnectReason reason)
+        {
+            bool hasTwin = reason >= DisconnectReason.Disconnected
+                && reason <= DisconnectReason.SubstituteNumberDenied;
+            return hasTwin ? reason + TonesAvailableOffset : reason;
+        }
+    }
+
+    /// <summary>
     /// Volumes are exchanged in percent and always per audio mode; AudioModeChanged reports mode
     /// and volume together.
     /// </summary>
@@ -235,6 +275,10 @@
         event System.EventHandler<VoiceCallStateEventArgs> StateChanged;
         event System.EventHandler VoiceCallRemoved;
         System.Nullable<System.DateTime> ConnectionStartTime { get; }
+        /// <summary>
+        /// Can hold a base reason or its TonesAvailable twin; apply WithoutTonesAvailable before
+        /// comparing when only the cause matters.
+        /// </summary>
         DisconnectReason DisconnectReason { get; }
         string Name { get; set; }
         string Number { get; }
